When a user picks several product masters at once, only the first is turned into a product version. The others are dropped without any message, so someone adding five products has to repeat the choice five times. Callers should be able to resolve every chosen master in one go and get the resulting versions back together, with the same checks, warnings and version dialog per master as today. A master picked twice is handled once, a master that yields no version is skipped, and cancelling a version dialog calls off the whole choice, giving an empty result. The existing single selection must keep behaving exactly as it does now.

The gap is at the very start of the helper. It takes `entities.First().Id`, and the comment above says it plainly: only the first entity is used. The caller hands over a sequence, yet everything after its first element is ignored silently. With entities 7, 8 and 9, the present code resolves master 7 and returns at most one product; 8 and 9 leave no trace, not even a warning.

The two callers I know of, the recipe composition dialog and the substitute step of batch processing, each keep one selected product from the result. They are right to go on doing so, and the name and return type they rely on have to stay. So I want a second public entry point beside the present one, returning a list, rather than a changed result type on the existing method. Widening that method to return a list would break both callers for a feature neither asks for.

The simplest route would be for a caller to loop over its entities and call the single method once for each. That falls short at one point: the result is null in three different situations, namely when the master is already in the caller's list, when no version remains, and when the dialog is not confirmed. For a single master that hardly matters, because nothing was chosen either way. For a run over several masters it matters a lot. A rejected master should merely be skipped, while a user who cancels wants to stop, not to be confronted with the next dialog.

I therefore move the body into a private `ResolveProductVersion`, which works on one master id and returns the product together with an `IsCancelled` flag. The rejection and the missing version both give `(null, false)`, a single remaining version gives `(productVersions.First(), false)`, a confirmed dialog gives `(dlg.SelectedItem, false)`, and only the path after an unconfirmed dialog gives `(null, true)`. A tuple is enough here, since the flag never leaves this class; a dedicated result type or an enum would be more ceremony than two callers in the same class deserve.

The existing method then still takes the first id, awaits the shared method and hands back `Product`. For master 7 already in the existing ids, it shows the warning and returns null, as before. For a master with one version it returns that version, and after a cancelled dialog it returns null, because the flag is simply dropped there. An empty sequence still makes `First` throw before any check. Both warnings keep their tokens, buttons and icon, so users of the single selection should notice nothing.

The new method walks the distinct ids in the order they were chosen. I use `Distinct` because the same master given twice would otherwise raise the same question twice and could put two versions of one product into the result, which is the very thing the first warning exists to prevent. I leave the caller's list of existing ids untouched, as it belongs to the caller, and with distinct ids there is no need to extend it during the run. An empty sequence produces an empty list instead of an exception, which suits a method that returns a list.

On cancelling I considered keeping the versions resolved up to that moment. I decide against it: the caller would receive part of a choice with no way to tell that it is partial, and the user, who has just backed out, would find some products added anyway. An empty list matches what cancelling means for a single master, namely that nothing is chosen. A confirmed dialog whose `SelectedItem` is null is a different matter; it is not a cancellation, so that master is skipped and the run goes on.

Take masters 7, 8 and 9, where 7 is already in the list, 8 has exactly one version and 9 has three. Under the present lines the user gets the warning for 7 and null comes back, so 8 and 9 are never looked at. Under the new method the warning for 7 appears, 8 is taken directly, and a dialog opens for 9. Confirming it returns two products, the version of 8 followed by the chosen version of 9. Cancelling it returns an empty list.

One cost remains: warnings appear per master, so three masters already in the list mean three message boxes. Collecting them into one would need a different text or at least a separate path for the checks, and it would let the two entry points drift apart. I accept the repetition for now. The description at the top of the class also has to mention the run over several masters, because its account of null covers only the single selection.

Tests should pin down the split between skipping and stopping. A rejected master between two good ones must leave both good ones in the result, in the order chosen; a cancelled dialog on the second master must give an empty list and must not lead to a third dialog; a duplicated id must be resolved once. For the single selection I would check that each of the three null outcomes still gives null, and that entities beyond the first are still ignored there.

@@ -4,6 +4,9 @@
  * the server as JSON and optionally narrowed to allowed ids. A single remaining version is
  * returned directly; several are offered in a selection dialog, newest version first. Null comes
  * back when the master is rejected, no version remains or the dialog is not confirmed.
+ * Several chosen masters can also be resolved in one go. Each one is then handled as above and
+ * skipped if it yields no version, while cancelling a dialog calls off the whole choice and
+ * gives an empty list.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Core;
@@ -32,6 +35,41 @@
         // runs.
         var productMasterId = entities.First().Id;
 
+        // Rejected, without version or cancelled: for a single master all of these mean null.
+        return (await ResolveProductVersion(owner, productMasterId, existingProductMasterIds, productIdsOnly)).Product;
+    }
+
+    public static async Task<List<ListProduct>> OnChooseMultipleProductMastersProductVersionsSelected(ViewModelBase owner, IEnumerable<IHasId> entities, List<int> existingProductMasterIds, HashSet<int>? productIdsOnly = null)
+    {
+        var selectedProducts = new List<ListProduct>();
+
+        // A master chosen twice is resolved only once, so the result never holds two versions of
+        // the same product.
+        var productMasterIds = entities.Select(x => x.Id).Distinct().ToList();
+
+        foreach (var productMasterId in productMasterIds)
+        {
+            var (product, isCancelled) = await ResolveProductVersion(owner, productMasterId, existingProductMasterIds, productIdsOnly);
+
+            if (isCancelled)
+            {
+                // No partial result: cancelling one dialog calls off the whole choice.
+                return new List<ListProduct>();
+            }
+
+            // The user has already been warned about a master without a usable version.
+            if (product != null)
+            {
+                selectedProducts.Add(product);
+            }
+        }
+
+        return selectedProducts;
+    }
+
+    // IsCancelled is true only when the user did not confirm the version dialog.
+    private static async Task<(ListProduct? Product, bool IsCancelled)> ResolveProductVersion(ViewModelBase owner, int productMasterId, List<int> existingProductMasterIds, HashSet<int>? productIdsOnly)
+    {
         // Ist der MasterProduct bereits in der Liste? => Meldung
         if (existingProductMasterIds.Any(x => x == productMasterId))
         {
@@ -40,7 +78,7 @@
                                                        BestmixToken.Field_ProductVersion,
                                                        MsgBoxButton.OK,
                                                        MsgBoxImage.Warning);
-            return null;
+            return (null, false);
         }
 
         // Hole alle ProductVersion anhand der ProductMasterId
@@ -64,13 +102,13 @@
         if (productVersions.IsNullOrEmpty())
         {
             owner.DialogProvider.ShowMessageBox(owner, NorrorelTranslateToken.MsgBox_NoProductsForMaster, NorrorelTranslateToken.MsgBox_NoProductsForMasterTitle, MsgBoxButton.OK, MsgBoxImage.Warning);
-            return null;
+            return (null, false);
         }
 
         // One version needs no user choice.
         if (productVersions.Count == 1)
         {
-            return productVersions.First();
+            return (productVersions.First(), false);
         }
 
         // Mehrere ProductVersions => Dialog anzeigen
@@ -80,10 +118,11 @@
 
         if (await owner.DialogProvider.ShowDialog(dlg, owner))
         {
-            // Only a confirmed dialog yields a selection; cancelling falls through to null.
-            return dlg.SelectedItem;
+            // Only a confirmed dialog yields a selection; cancelling falls through to the end.
+            return (dlg.SelectedItem, false);
         }
 
-        return null;
+        // The only path that reports a cancellation, so a run over several masters can stop.
+        return (null, true);
     }
 }
